When several handlers are attached to ValidateDiaplayDropMenu on the container combo box, only the answer of the last one counts. A handler that refuses the drop-down is silently overruled by a later one that allows it, so independent checks cannot be combined safely. Please give users of the control a way to require that every attached handler agrees before the drop-down may show. It should be settable in code and in the designer, and be off by default so that existing forms behave as they do now. All handlers should still be called either way.

IsDiaplayDropMenu starts from true and, if ValidateDiaplayDropMenu has any handlers, replaces that value with whatever the event invocation returns. The event's delegate returns a bool, and invoking a multicast delegate runs every handler but hands back only the last result. The comment above the getter already admits this: a first handler returning false and a second returning true gives true. For an event whose purpose is to validate, that is awkward, because a refusal counts only when it happens to come last.

With one handler none of this matters. The local user login form attaches a single handler to its combo box, and its answer is the whole answer. The gap opens once a second, independent check is attached, say a form checking that its list is loaded and a helper checking permission to pick. Neither can know the order in which they were attached, so neither can rely on its false being respected.

The simplest cure would be to make agreement the only rule, but that would change the result for any code that attaches two handlers and, knowingly or not, relies on the later one to override the earlier. I can't rule out that such code exists, so I prefer an opt-in. A boolean property, RequireAllValidate, defaults to false, and the getter keeps the plain event invocation for that case. Only a caller who turns it on gets the stricter combination.

Inside the strict branch I walk the event's invocation list and combine the answers. The list comes back as plain delegates, but a foreach with BeforeAddRecordEventHandler as its variable type performs the cast, so no further import is needed. The detail to watch is short-circuiting. If I wrote display && handler(), the first refusal would stop later handlers from running, whereas the ordinary invocation runs them all. A handler may do other work besides answering, so I put the call on the left: handler() && display. Every handler runs in the order it was attached, and once display is false it stays false.

Take two handlers, the first returning false and the second true. Today display ends as true and the drop-down is allowed; with the option off that is still so. With the option on, display goes from true to false after the first handler, then the second returns true, and true combined with false leaves false. With the order reversed, first true and then false, both settings give false. That explains how the problem can go unnoticed: it depends purely on attachment order.

The edges stay simple. With no handlers the null check skips both branches, so the result is true whatever the option says; an empty set of checks has nobody to object. With one handler both branches return that handler's answer. If a handler throws, the exception leaves the getter and the remaining handlers do not run, which is equally how a multicast invocation behaves. The option is read each time the getter runs, so changing it at run time applies from the next query.

The property belongs with the other public ones and carries the same category and a description, so it can be found in the property grid. I give it a DefaultValue of false, which matches the field's initial value, so the designer writes a line for it only when someone switches it on and existing form files need no new entry. The comments have to follow as well: the header's sentence about asking the handlers, the event's summary and the remark over the getter should all say that the way of combining results is now a choice.

A test should pin down the pair false then true under both settings, expecting true with the option off and false with it on. It should also count calls in the strict case, so that nobody later turns the expression round and starts skipping handlers after a refusal. The case without handlers deserves a check with the option on, expecting true. Since IsDiaplayDropMenu is protected internal, a test would probably reach it through a small derived class.

@@ -3,7 +3,8 @@
  * caller instead of a bound list. ExtendContainer holds that control. CreateBindControl returns it
  * and copies its height into DropMenuHeight, so ExtendContainer must be set before
  * CreateBindControl runs. Whether the drop-down may show is decided through IsDiaplayDropMenu,
- * which asks any handlers of ValidateDiaplayDropMenu.
+ * which asks any handlers of ValidateDiaplayDropMenu. RequireAllValidate chooses whether the last
+ * handler decides alone or every handler has to agree.
  */
 using System.Windows.Forms;
 using System.Runtime;
@@ -56,6 +57,30 @@
         }
 
         /// <summary>
+        /// Backing field for RequireAllValidate. False leaves the decision to the last handler.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool requireAllValidate = false;
+
+        /// <summary>
+        /// 获取或设置是否要求所有校验处理程序都同意才显示下拉菜单
+        /// </summary>
+        [Category("UStyle控件集")]
+        [Description("定义是否要求所有校验处理程序都同意才显示下拉菜单")]
+        [DefaultValue(false)]
+        public bool RequireAllValidate
+        {
+            get
+            {
+                return this.requireAllValidate;
+            }
+            set
+            {
+                this.requireAllValidate = value;
+            }
+        }
+
+        /// <summary>
         /// Backing field for ExtendContainer. It stores the reference exactly as assigned, and null
         /// is accepted here.
         /// </summary>
@@ -86,7 +111,7 @@
 
 
         /// <summary>
-        /// 校验是否显示下拉菜单时发生
+        /// 校验是否显示下拉菜单时发生，多个处理程序的结果按 RequireAllValidate 合并
         /// </summary>
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [Category("UStyle控件集")]
@@ -102,15 +127,26 @@
         /// </summary>
         protected internal override bool IsDiaplayDropMenu
         {
-            // Without handlers the drop-down is allowed. With several handlers the multicast call
-            // returns only the last handler's result, so a first handler returning false and a
-            // second returning true gives true.
+            // Without handlers the drop-down is allowed. By default the multicast call returns only
+            // the last handler's result, so a first handler returning false and a second returning
+            // true gives true. With RequireAllValidate set, the same pair gives false.
             get
             {
                 bool display = true;
                 if (ValidateDiaplayDropMenu != null)
                 {
-                    display = ValidateDiaplayDropMenu();
+                    if (this.RequireAllValidate)
+                    {
+                        foreach (BeforeAddRecordEventHandler handler in ValidateDiaplayDropMenu.GetInvocationList())
+                        {
+                            // The call stands first so that an earlier refusal does not skip it.
+                            display = handler() && display;
+                        }
+                    }
+                    else
+                    {
+                        display = ValidateDiaplayDropMenu();
+                    }
                 }
                 return display;
             }
